Five multiplayer texts name the online game service only as the raw token {{GameService}}: two in the lobby, two on the lost connection screen and one on the mode select screen. The English texts give no way to supply the real name, so every consumer must replace the token itself, and a missed spot puts the braces in front of a player. Let whoever creates Translations pass the service name and have all five texts show it. Creating Translations without a name, or with an empty one, must give exactly the texts it gives today.

The texts that mention the game service carry a literal token in doubled braces. In LobbyTranslations that is JB, the sentence about something going wrong, and KB, its heading. In LostConnectionGameCenterTranslations it is AB and CB, and in ModeSelectTranslations it is CB. Each property hands its literal straight to the GEF constructor, and none of the three classes receives anything when it is created, so the name cannot be known at that point.

The comment on KB already spells out the cost: JB and KB must be handled the same way wherever the token is replaced. That puts the duty on each consumer, in step, for five separate strings. The token is also no ordinary slot, since composite formatting does not read doubled braces as an argument index. Code that only fills {0} therefore leaves the service unnamed, and one forgotten replacement is enough for a player to see a placeholder.

The natural entry point is Translations. Its constructor builds the multiplayer group once and keeps it in Multiplayer, and the three affected screens are all reached through that group. If the name arrives there, the group can hold it and pass it on each time it creates Lobby, LostConnectionGameCenter or ModeSelect. The property types stay the same interfaces, so a screen that reads KB goes on reading KB and simply receives finished text.

The alternative is a new member on the three text classes that takes the name at read time. I reject it because the group returns those classes as A.BZE, A.YRE and A.CZE, so a member that exists only on the concrete class is out of reach for a screen. It would also keep the burden where it is now, with every reader obliged to remember the name. A static setting would be shorter, but two sets of texts with different names could not then coexist, and the order of start-up would begin to matter.

For the wording itself I want the sentences to stay whole in the source. Cutting them into pieces around a variable makes them harder to proofread and easier to get wrong by a space. So the literals keep the token, and one small shared helper swaps it for the name just before the GEF is built. With the token spelled as a constant in that helper, the rule for when to replace lives in a single place instead of five.

With no name, the helper returns the text untouched. That matters because the tests build their screen factory with new Translations(), and code that replaces the token today probably relies on finding it. I keep a real parameterless constructor on Translations that passes null along, rather than one constructor with an optional parameter, so anything that creates the type generically or by reflection still finds it. The three screen classes do take an optional parameter, a form VersusConfigTranslations.HB may well share, and source that creates them without arguments still compiles.

An empty name deserves the same treatment as none. If it were substituted, KB would read " fail!" and the lost connection title in CB would be blank, which is worse than a visible token that some later step can still fill. A name made only of spaces is not caught, and I leave that to whoever supplies it. I also pass the name through as given: if a consumer runs these texts through composite formatting afterwards, a name that contains braces would confuse it, but service names do not normally contain any.

Two inputs show the difference. Suppose the service is called Online Play. Today there is nowhere to put that name, and Multiplayer.Lobby.KB yields "{{GameService}} fail!" whatever the caller knows. With new Translations("Online Play") the same read yields "Online Play fail!", and ModeSelect.CB yields "Choose to play on your local WiFi or online with Online Play." With new Translations(), KB still yields "{{GameService}} fail!", character for character.

Little else has to move. The group's own constructor can simply require the name, because that class is private and is created only in the Translations constructor. The class comments on the lost connection and mode select texts say the token is there, which becomes conditional, so they need rewording. A replacement step that runs later over a text already carrying the name finds no token and does nothing, so old and new handling can overlap safely. If a container creates Translations by picking the constructor with the most parameters, that registration still has to be checked.

A test should pin all five texts with a name given, comparing each whole string, because the likeliest slip is one property or one of the three getters that forgets to pass the name on. A second test should check that no argument, null and an empty string each leave the token in all five. I would add a case with two Translations objects holding different names, reading Lobby from each in turn, to show that neither affects the other. Probably the text of a GEF can be read back directly for these comparisons; if not, the tests need whatever accessor the screens use.

@@ -113,13 +113,35 @@
 namespace A
 {
 	/// <summary>
+	/// Builds the texts that name the game service.
+	/// </summary>
+	internal static class GameServiceText
+	{
+		private const string Token = "{{GameService}}";
+		
+		/// <summary>
+		/// Puts the given name in place of the token. With a null or empty name the text keeps the
+		/// token, and replacing it is left to the caller.
+		/// </summary>
+		public static GEF Build(string text, string gameService)
+		{
+			return new GEF(string.IsNullOrEmpty(gameService) ? text : text.Replace(Token, gameService));
+		}
+	}
+}
+namespace A
+{
+	/// <summary>
 	/// Several messages are followed by their short heading, such as EB then FB for a failed
 	/// connection, or HC then IC for a timeout.
 	/// </summary>
 	public sealed class LobbyTranslations : BZE
 	{
-		public LobbyTranslations()
-		{
+		private readonly string gameService;
+		
+		public LobbyTranslations(string gameService = null)
+		{
+			this.gameService = gameService;
 		}
 		
 		public GEF AB
@@ -171,14 +193,14 @@
 		{
 			// The {{GameService}} token uses doubled braces, unlike the numbered slots, so
 			// composite formatting would not read it as an argument index.
-			get { return new GEF("Something went wrong with {{GameService}}. Try again soon."); }
+			get { return GameServiceText.Build("Something went wrong with {{GameService}}. Try again soon.", gameService); }
 		}
 		
 		public GEF KB
 		{
 			// The heading repeats the same doubled-brace token as JB, so both must be handled the
 			// same way wherever the token is replaced.
-			get { return new GEF("{{GameService}} fail!"); }
+			get { return GameServiceText.Build("{{GameService}} fail!", gameService); }
 		}
 		
 		public GEF LB
@@ -324,17 +346,21 @@
 namespace A
 {
 	/// <summary>
-	/// AB and CB both contain the doubled-brace token, and BB is a plain button label.
+	/// AB and CB both contain the doubled-brace token unless a service name is given, and BB is a
+	/// plain button label.
 	/// </summary>
 	public sealed class LostConnectionGameCenterTranslations : YRE
 	{
-		public LostConnectionGameCenterTranslations()
-		{
-		}
-		
-		public GEF AB
-		{
-			get { return new GEF("{{GameService}} has ended your connection. Bummer."); }
+		private readonly string gameService;
+		
+		public LostConnectionGameCenterTranslations(string gameService = null)
+		{
+			this.gameService = gameService;
+		}
+		
+		public GEF AB
+		{
+			get { return GameServiceText.Build("{{GameService}} has ended your connection. Bummer.", gameService); }
 		}
 		
 		public GEF BB
@@ -344,7 +370,7 @@
 		
 		public GEF CB
 		{
-			get { return new GEF("{{GameService}}"); }
+			get { return GameServiceText.Build("{{GameService}}", gameService); }
 		}
 	}
 }
@@ -669,17 +695,21 @@
 namespace A
 {
 	/// <summary>
-	/// CB uses the doubled-brace token, and AB and BB are the two option labels.
+	/// CB uses the doubled-brace token unless a service name is given, and AB and BB are the two
+	/// option labels.
 	/// </summary>
 	public sealed class ModeSelectTranslations : CZE
 	{
-		public ModeSelectTranslations()
-		{
-		}
-		
-		public GEF CB
-		{
-			get { return new GEF("Choose to play on your local WiFi or online with {{GameService}}."); }
+		private readonly string gameService;
+		
+		public ModeSelectTranslations(string gameService = null)
+		{
+			this.gameService = gameService;
+		}
+		
+		public GEF CB
+		{
+			get { return GameServiceText.Build("Choose to play on your local WiFi or online with {{GameService}}.", gameService); }
 		}
 		
 		public GEF AB
@@ -964,11 +994,18 @@
 	public partial class Translations : A.BEF
 	{
 		/// <summary>
+		/// Gives no game service name, so the texts that mention the service keep their token.
+		/// </summary>
+		public Translations() : this(null)
+		{
+		}
+		
+		/// <summary>
 		/// Builds the multiplayer group once here; Multiplayer has a private setter, so only this
-		/// class can replace the reference.
+		/// class can replace the reference. The group's texts show the given game service name.
 		/// </summary>
-		public Translations()
-		{ Multiplayer = new MultiplayerTranslations(); }
+		public Translations(string gameService)
+		{ Multiplayer = new MultiplayerTranslations(gameService); }
 		
 		/// <summary>
 		/// A private nested class, reachable only through the Multiplayer property, which exposes
@@ -976,8 +1013,11 @@
 		/// </summary>
 		private sealed class MultiplayerTranslations : A.CEF
 		{
-			public MultiplayerTranslations()
-			{
+			private readonly string gameService;
+			
+			public MultiplayerTranslations(string gameService)
+			{
+				this.gameService = gameService;
 			}
 			
 			/// <summary>
@@ -1021,7 +1061,7 @@
 			
 			public A.BZE Lobby
 			{
-				get { return new A.LobbyTranslations(); }
+				get { return new A.LobbyTranslations(gameService); }
 			}
 			
 			public A.FEF LostConnection
@@ -1031,7 +1071,7 @@
 			
 			public A.YRE LostConnectionGameCenter
 			{
-				get { return new A.LostConnectionGameCenterTranslations(); }
+				get { return new A.LostConnectionGameCenterTranslations(gameService); }
 			}
 			
 			public A.ZRE MatchMakingCard
@@ -1051,7 +1091,7 @@
 			
 			public A.CZE ModeSelect
 			{
-				get { return new A.ModeSelectTranslations(); }
+				get { return new A.ModeSelectTranslations(gameService); }
 			}
 			
 			public A.DZE MultiplayerMatchResultsSplash
